The _SLCALC function describes its seven arguments three times: once as declared parameters, once as reads by fixed index with a conversion each, and once as the ordered values passed on for calculation. Nothing ties these together, so inserting or moving an argument in one place silently makes the later reads pick up the wrong cell values. Please rework the function so that each argument's position and conversion are stated once and everything else follows from that. Spreadsheets must notice nothing: same seven required arguments, same conversions, same order, same results.

The class keeps the same knowledge in three lists. FunctionParameters declares seven required value parameters, told apart only by the comment above each one. EvaluateFunction then reads parameters[0] to parameters[6], choosing a conversion for each, and finally an object array repeats the seven locals for GetFormulaResult. The three agree today, so there is no wrong result to repair. The weakness is that their agreement rests on care alone, and the summary on FunctionParameters says as much when it warns that inserting or reordering an entry shifts every later read.

That failure would be quiet. All seven declarations are identical, so the compiler cannot tell when one is out of place. Suppose somebody declares an eighth parameter after FieldNo and forgets the method. The spreadsheet would then ask for eight arguments, while parameters[2] would still be converted as StartDate although it now holds the new argument. Every later read would be off by one, and the real last argument would never be read. Depending on the values, that could end in a conversion failure or in a plausible but wrong number.

I want one ordered list that carries what actually differs between the arguments, which is the conversion. A private ArgumentReaders property can hold seven delegates from ParameterValue to object, under the same name comments as now. FunctionParameters then yields one required value parameter per entry, and EvaluateFunction applies each entry to the parameter at the same index. With the same insertion after FieldNo, the declared count, the reads and the outgoing array all move together, because none of them has an order of its own any more.

Named index constants or an enum would be the smaller step, since they would replace the bare numbers in the reads. They would still leave the declarations, the conversions and the outgoing array as separate lists to keep in step, so the main problem would survive under nicer names. Attaching a ParameterInfo to each entry would be more general, but all seven use ParameterType.Value and ParameterAttributes.Required, so it would only repeat the same pair seven times. If an optional argument is ever wanted, that is the moment to extend the entries.

I make the list an instance property rather than a static field because the conversions are called as inherited helpers by simple name, and they probably need the instance. A property also suits FunctionParameters, which is computed on every access today and stays that way, so it does not depend on the constructor having run. The price is a small array of delegates per evaluation, which should hardly matter beside the work GetFormulaResult probably does.

Take a call with table 5, a field, 1 January and 31 March as dates, 30 as interval, 2 as extra count and 3 as number of intervals. At present the outgoing array holds an int, the raw field value, two DateTime values, the raw interval, an int and the raw count, in that order. With the list it holds the same seven items: entries one and six use GetIntParameterValue, three and four use GetDateTimeParameterValue, and the other three use GetParameterValue. Boxing the int and DateTime results happens inside the delegates instead of in the array initializer, which makes no difference to the receiver.

The order of failures needs attention too, because Select is lazy. I call ToArray before GetFormulaResult, so all conversions run first, from index zero upward, exactly as the sequence of locals does. A conversion that throws therefore still stops the evaluation before anything is calculated. A parameter list that is too short still fails on the missing index, and surplus entries are still ignored.

The only new import is System.Linq. The header comment describes conversion by position and has to describe the list instead. The constructor keeps its signature, so TigerFormulaCalculator, which creates the function with four arguments, is unaffected. A test should pin down that FunctionParameters has seven required value entries, and that seven distinguishable inputs reach GetFormulaResult in order with the int and DateTime types at the positions given above.

@@ -1,12 +1,13 @@
 /*
  * Defines the _SLCALC spreadsheet function, which takes seven required arguments. Two of them are
  * read as DateTime values, two as int and three are passed on untouched. The constructor only
- * forwards its dependencies to FunctionBase. EvaluateFunction converts each argument by position
- * and hands them in declaration order to the inherited GetFormulaResult, whose result becomes the
- * cell value.
+ * forwards its dependencies to FunctionBase. ArgumentReaders lists the arguments with their
+ * conversions. FunctionParameters is derived from it, and EvaluateFunction applies it in order and
+ * hands the values to the inherited GetFormulaResult, whose result becomes the cell value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -18,52 +19,48 @@
         public override string FunctionName => "_SLCALC";
 
         /// <summary>
-        /// The seven entries line up with indexes 0 to 6 in EvaluateFunction, so inserting or
-        /// reordering one shifts every later read.
+        /// The seven arguments in the order the formula takes them, each with its conversion.
+        /// FunctionParameters and EvaluateFunction both follow this list.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters => new[]
+        private Func<ParameterValue, object>[] ArgumentReaders => new Func<ParameterValue, object>[]
         {
             // TableID
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetIntParameterValue(value),
 
             // FieldNo
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetParameterValue(value),
 
             // StartDate
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetDateTimeParameterValue(value),
 
             // EndDate
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetDateTimeParameterValue(value),
 
             // IntervalInDays
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetParameterValue(value),
 
             // ExtraIntervalCount
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            value => GetIntParameterValue(value),
 
             // No Of Intervals
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+            value => GetParameterValue(value)
         };
+
+        public override ParameterInfo[] FunctionParameters => ArgumentReaders
+            .Select(_ => new ParameterInfo(ParameterType.Value, ParameterAttributes.Required))
+            .ToArray();
 
         public SlCalcFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) 
             : base(functionsMap, navBridge, sessionId, instanceName) { }
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            int tableId = GetIntParameterValue(parameters[0]);
-            object fieldNo = GetParameterValue(parameters[1]);
-            // StartDate and EndDate are the only arguments turned into DateTime here. The
-            // conversion is left to the base helper.
-            DateTime startDate = GetDateTimeParameterValue(parameters[2]);
-            DateTime endDate = GetDateTimeParameterValue(parameters[3]);
-            // IntervalInDays and No Of Intervals stay raw objects, while ExtraIntervalCount
-            // between them is converted to int.
-            object intervalInDays = GetParameterValue(parameters[4]);
-            int extraIntervalCount = GetIntParameterValue(parameters[5]);
-            object noOfIntervals = GetParameterValue(parameters[6]);
+            // ToArray finishes every conversion, in list order, before the calculation starts.
+            object[] arguments = ArgumentReaders
+                .Select((read, index) => read(parameters[index]))
+                .ToArray();
 
-            // The values go out in the same seven-slot order the parameters are declared in.
-            return GetFormulaResult(new object[] { tableId, fieldNo, startDate, endDate, intervalInDays, extraIntervalCount, noOfIntervals });
+            return GetFormulaResult(arguments);
         }
     }
 }
